Changing the mouse sensitivity settings does not reach the aim. The barrel and camera respond at the old rate until the player next scopes in, scopes out or scrolls the zoom. This holds for the unscoped and the scoped sensitivity alike. Before the first scope toggle, the aim also ignores the tank's configured sensitivity and uses the component's own default.

Sensitivity changes should take effect straight away, in whichever view is active, and the zoom-based scaling should still apply while scoped. The existing scope-in, scope-out and zoom results must stay as they are.

Every frame, Update copies `tank.sensitivity` and `tank.sensitivityScoped` into `sensitivity` and `sensitivityScoped`. The comment above those lines says this is so changed settings apply live. The value the mouse input is actually multiplied by is `sensitivityCurrent`, though, and the same comment admits it is only recomputed when scoping or zooming. That happens in ScopeIn, ScopeOut and the two scroll branches. So the live copy updates two fields that the aim does not read directly, and a settings change is held back until one of those events fires.

Take an example. The player is unscoped and drops the sensitivity from -5 to -3. `sensitivity` becomes -3 on the next frame, but `sensitivityCurrent` stays at -5 until the player right-clicks. Scoped at zoomLevel 1 with a scoped value of -2, the current value is -5 - (-3 * 0.2) = -4.4. If the base is then set to -3, it should be -3 - (-1 * 0.2) = -2.8, but it stays at -4.4 until the player scrolls or toggles the scope. Pausing does not help either. ScopeOut, which the UI controller probably calls when the menu opens, sets `sensitivityCurrent` from `sensitivity` while that still holds the old value.

There is a startup gap too. Start reads many values from `tank` but none of the sensitivities. Until the first Update, `sensitivity` keeps its field default, so a ScopeOut from the UI before then writes -5 into `sensitivityCurrent` whatever the tank is configured with.

The scoped formula appears three times, in ScopeIn and in both scroll branches. I will move it into one private method that returns the plain `sensitivity` when not aiming, and the zoom-interpolated value when aiming. The method depends only on `isAiming`, `zoomLevel` and the two copied fields, so it is always consistent with the current view. I will call it right after the per-frame copy in Update, which makes the "apply live" comment true. I will also call it in ScopeIn and the scroll branches so their results appear within the same frame, as they do today.

I considered another approach: drop the per-event assignments and rely only on the per-frame recompute. The Update order rules it out. The recompute runs before the scope toggle and scroll checks, so a toggle or zoom would not change `sensitivityCurrent` until the following frame. Code or tests that read it right after ScopeIn would also see a stale value. Keeping the assignments, and sending them through the shared method, preserves the existing behaviour exactly. ScopeOut already assigns plain `sensitivity`, which matches what the method returns once `isAiming` is false, so I leave it alone. The same goes for the dead branch's explicit reset after ScopeOut.

In Start I will copy both sensitivities from the tank and set `sensitivityCurrent` from them. Then the aim and any early ScopeOut use the configured values from the beginning instead of the field defaults. The recompute in Update runs before the player checks, so non-player tanks just carry a correct value they never use. That costs nothing.

Edge cases: negative zoom levels, such as -1 at a field of view of 75, still extrapolate past the base value as before, because the formula is unchanged. The zoomLevel 5 remark in the old ScopeIn comment still describes the formula, so it moves with it. While dead, `isAiming` is forced false every frame, so the recompute yields plain `sensitivity`, matching the dead branch's own reset. Known outcomes do not move. With the tank at -5, the scoped case at zoomLevel 1 still gives -4.2, and scoping out still gives -5.

A test should pin down the new behaviour. Change `tank.sensitivity` while unscoped, run one Update, and check that `sensitivityCurrent` equals the new value with no scope toggle. Then scope in, zoom once, change the scoped sensitivity, run another Update, and check that the value matches the formula with the new setting at the same zoomLevel. A third check should confirm that, with a tank sensitivity other than -5, a ScopeOut before any Update yields the tank's value.

@@ -76,6 +76,21 @@
         tank.reloadBar.SetActive(isActive);
     }
 
+    /// <summary>
+    /// The sensitivity for the current view: the plain value outside the scope, and inside it a
+    /// value moved 20% of the way toward sensitivityScoped per zoom level.
+    /// </summary>
+    float CurrentSensitivity()
+    {
+        if (!isAiming)
+        {
+            return sensitivity;
+        }
+        // Example: sensitivity -5, scoped -2 and zoomLevel 2 give -5 - (-3 * 0.4) = -3.8. At
+        // zoomLevel 5 it equals the scoped value.
+        return sensitivity - ((sensitivity - sensitivityScoped) * (0.2f * zoomLevel));
+    }
+
     public void ScopeIn()
     {
         AimPartsHUD(true);
@@ -83,10 +98,7 @@
         isAiming = true;
         cameraThirdPerson.SetActive(false);
         cameraAim.SetActive(true);
-        // Each zoom level moves sensitivity 20% of the way toward sensitivityScoped. Example:
-        // sensitivity -5, scoped -2 and zoomLevel 2 give -5 - (-3 * 0.4) = -3.8. At zoomLevel 5 it
-        // equals the scoped value.
-        sensitivityCurrent = sensitivity - ((sensitivity - sensitivityScoped) * (0.2f * zoomLevel));
+        sensitivityCurrent = CurrentSensitivity();
     }
 
     public void ScopeOut()
@@ -111,6 +123,11 @@
         verticalClampTopNoTurret = tank.verticalClampTopNoTurret;
         verticalClampBottomNoTurret = tank.verticalClampBottomNoTurret;
         horizontalClamp = tank.horizontalClamp;
+        // Taken from the tank at once so the aim, and any ScopeOut before the first Update, use
+        // the configured sensitivity rather than the field defaults.
+        sensitivity = tank.sensitivity;
+        sensitivityScoped = tank.sensitivityScoped;
+        sensitivityCurrent = CurrentSensitivity();
         // The phantom takes the aim input and the real barrel turns toward it in Update. Its
         // collider and renderer are switched off below.
         phantomBarrel = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -144,11 +161,12 @@
 
     void Update()
     {
-        // Copied every frame so changed settings apply live. sensitivityCurrent is only recomputed
-        // when scoping or zooming.
+        // Copied every frame so changed settings apply live, including to the sensitivity in use,
+        // which follows the current view and zoom level.
         rotateSpeed = tank.turretRotationRate;
         sensitivity = tank.sensitivity;
         sensitivityScoped = tank.sensitivityScoped;
+        sensitivityCurrent = CurrentSensitivity();
         if (tank.isPlayer && !tank.paused && !tank.inventoryOpen)
         {
             if (!isThereTurret)
@@ -211,13 +229,13 @@
                 {
                     cameraAim.GetComponent<Camera>().fieldOfView = cameraAim.GetComponent<Camera>().fieldOfView + 15;
                     zoomLevel--;
-                    sensitivityCurrent = sensitivity - ((sensitivity - sensitivityScoped) * (0.2f * zoomLevel));
+                    sensitivityCurrent = CurrentSensitivity();
                 }
                 else if (Input.mouseScrollDelta.y > 0 && cameraAim.GetComponent<Camera>().fieldOfView > 15 && isAiming)
                 {
                     cameraAim.GetComponent<Camera>().fieldOfView = cameraAim.GetComponent<Camera>().fieldOfView - 15;
                     zoomLevel++;
-                    sensitivityCurrent = sensitivity - ((sensitivity - sensitivityScoped) * (0.2f * zoomLevel));
+                    sensitivityCurrent = CurrentSensitivity();
                 }
             }
             else
